The device pickers in the audio/video settings window cope badly when the device manager's idea of the current device does not line up with its device list. The camera picker falls back to the first entry only when the current name is empty. A current camera that has since vanished, for example one that was unplugged, leaves it with nothing selected. The microphone and speaker pickers have no fallback at all. A missing current device name would throw while the list is being built. Each picker should always end up on a real device, choosing the first one when the reported current device cannot be found.

Each of the three refresh methods clears its picker and fetches the device collection. When the collection is empty they show a single blank entry and return. Otherwise they ask the manager for the current device and walk the collection, adding every name. Whenever an entry's name equals the current device's name they set `SelectedIndex` to that position, so the last match wins. Only the camera path has anything after the loop: if `mCameraDevice.getDeviceName()` is null or empty, it selects index 0. The mic comment states the consequence for the other two outright: with no matching current microphone, the freshly cleared picker keeps no selected item.

That leaves two gaps. The first is a current device that has a name but is not in the list. This is what I would expect after a device is removed but before the manager has moved on. None of the three pickers ends up with a selection then, so the window shows a blank box, even though real devices exist and the user has to pick one by hand. The second gap is a name that is null. The loop calls `.Equals` on the current device's name, so a null name throws a NullReferenceException in all three methods. It does so before the camera's own `IsNullOrEmpty` fallback is ever reached, which means that fallback only really covers the empty-string case.

I want one rule for all three pickers. Remember the matching position during the loop, and after the loop select it, or index 0 when nothing matched. I read the current name once, through `?.` on the device object, so a missing device info or a missing name both become "no current device" instead of an exception. The comparison only runs when that name is non-empty, because an empty current name should never count as a match for anything. That is what the camera's old fallback already implied.

Moving the `SelectedIndex` assignment out of the loop also has a side effect. When names repeat, the picker is now set once, to the last matching position, rather than once per match. The final selection is the same as before, since the old code also ended on the last match. Only the intermediate `SelectionChanged` firings go away. Each of those intermediate firings resolved the same name through the cached collection anyway, so nothing observable is lost.

I considered keeping the camera's separate post-loop check and just adding a "not found" condition next to it, then copying that into the mic and speaker methods. A tracked index is simpler. It covers the empty, null and stale cases with one assignment, and the old `getCount() != 0` test becomes unnecessary: the empty-list case has already returned earlier in each method.

What a caller will notice is the microphone and speaker behaviour. Selecting index 0 programmatically fires `SelectionChanged`. The handler passes its empty-text and null-value guards for a real device name and then calls `setCurrentDevice` and `OnMicDeviceChange` or `OnSpeakerDeviceChange` with that entry's PID. So when the reported current mic or speaker is missing, the first listed device becomes current and the accessor is told about it. The camera picker already did exactly this for an empty current name, so I am extending an existing behaviour rather than inventing one. It also matches what the user sees, because the picker never shows one device while the manager holds another.

Here is an example under the current lines: two microphones named "A" and "B", with the manager reporting "C" as current. The loop finds no match and `MeetMic` stays at index -1, so nothing is selected and no device change is sent. Under the new lines the index stays -1 through the loop. After the loop `MeetMic.SelectedIndex` becomes 0, and the handler sets "A"'s PID as the current mic.

A second example: two cameras, with a current device whose name comes back null. Today `mCameraDevice.getDeviceName().Equals(...)` throws on the first iteration. With the change, `currentName` is null, the comparison is skipped for every entry, and index 0 is selected. The same inputs with an empty string select index 0 both before and after, so that existing behaviour is preserved.

The comments need to follow the code. The camera comment about the selected index landing on the last matching entry stays true and only needs rewording. The post-loop comment has to mention the stale-name case. The mic comment saying the picker keeps no selected item becomes false and has to go. I leave the field comment alone: `mCameraDevice` and the others are still assigned from `getCurrentDevice` at each refresh that finds devices.

A test should pin down four cases for each device type. The first is a current name that is present once, which should select that index. The second is a name present twice, which should select the later index. The third is a name that is absent, which should select index 0 and issue one device change for the first entry's PID. The fourth is a null or empty name, which should select index 0 without throwing. The empty-list branch should still show its single blank entry and make no device call.

@@ -91,23 +91,25 @@
             }
 
             mCameraDevice = trtcAccessor.Trtc.getDeviceManager().getCurrentDevice(TRTCDeviceType.TRTCDeviceTypeCamera);
+            // The manager may report no current camera, a nameless one, or one that is no longer
+            // in the list (e.g. after it was unplugged); all of these count as "no match" below.
+            string currentName = mCameraDevice?.getDeviceName();
+            int selectedIndex = -1;
 
             for (uint i = 0; i < mCameraDeviceList.getCount(); i++)
             {
                 MeetVideo.Items.Add(mCameraDeviceList.getDeviceName(i));
                 // Matching is by display name, so the selected index ends up on the last entry
                 // whose name equals the current device's.
-                if (mCameraDevice.getDeviceName().Equals(mCameraDeviceList.getDeviceName(i)))
-                {
-                    MeetVideo.SelectedIndex = (int)i;
-                }
-            }
-            // When the manager reports no current camera, the first entry is chosen; e.g. two
-            // cameras and an empty current name give no match in the loop, so index 0 is selected.
-            if (string.IsNullOrEmpty(mCameraDevice.getDeviceName()) && mCameraDeviceList.getCount() != 0)
-            {
-                MeetVideo.SelectedIndex = 0;
-            }
+                if (!string.IsNullOrEmpty(currentName) && currentName.Equals(mCameraDeviceList.getDeviceName(i)))
+                {
+                    selectedIndex = (int)i;
+                }
+            }
+            // When the manager reports no current camera, or one missing from the list, the first
+            // entry is chosen; e.g. two cameras and an empty or unknown current name give no
+            // match in the loop, so index 0 is selected.
+            MeetVideo.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
         }
 
         private void RefreshMicDeviceList()
@@ -122,14 +124,17 @@
                 return;
             }
             mMicDevice = trtcAccessor.Trtc.getDeviceManager().getCurrentDevice(TRTCDeviceType.TRTCDeviceTypeMic);
+            string currentName = mMicDevice?.getDeviceName();
+            int selectedIndex = -1;
             for (uint i = 0; i < mMicDeviceList.getCount(); i++)
             {
                 MeetMic.Items.Add(mMicDeviceList.getDeviceName(i));
-                // Only a name match sets the selection here, so with no matching current
-                // microphone the freshly cleared picker keeps no selected item.
-                if (mMicDevice.getDeviceName().Equals(mMicDeviceList.getDeviceName(i)))
-                    MeetMic.SelectedIndex = (int)i;
-            }
+                if (!string.IsNullOrEmpty(currentName) && currentName.Equals(mMicDeviceList.getDeviceName(i)))
+                    selectedIndex = (int)i;
+            }
+            // With no current microphone, or one missing from the list, the first entry is
+            // chosen so the picker never stays empty while devices exist.
+            MeetMic.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
         }
 
         private void RefreshSpeakerList()
@@ -144,12 +149,16 @@
                 return;
             }
             mSpeakerDevice = trtcAccessor.Trtc.getDeviceManager().getCurrentDevice(TRTCDeviceType.TRTCDeviceTypeSpeaker);
+            string currentName = mSpeakerDevice?.getDeviceName();
+            int selectedIndex = -1;
             for (uint i = 0; i < mSpeakerDeviceList.getCount(); i++)
             {
                 MeetSpeaker.Items.Add(mSpeakerDeviceList.getDeviceName(i));
-                if (mSpeakerDevice.getDeviceName().Equals(mSpeakerDeviceList.getDeviceName(i)))
-                    MeetSpeaker.SelectedIndex = (int)i;
-            }
+                if (!string.IsNullOrEmpty(currentName) && currentName.Equals(mSpeakerDeviceList.getDeviceName(i)))
+                    selectedIndex = (int)i;
+            }
+            // With no current speaker, or one missing from the list, the first entry is chosen.
+            MeetSpeaker.SelectedIndex = selectedIndex >= 0 ? selectedIndex : 0;
         }
 
         private void MeetVideo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
